When the house gift popup comes up with an empty avatar, or when its close or collect button does nothing, there is no way to tell why. Prepare accepts a missing sprite sheet, an empty avatar URL or a missing callback without a word, and a repeated call silently adds another image under the avatar.

Please make these cases visible in the debug output of debug builds, including clicks that find no command set. The output must not reveal the user's name or avatar URL. Release builds and the popup's behaviour stay as they are.

Prepare takes everything the popup shows from its caller and passes it straight on. In standalone mode it assigns spriteFrame to the renderer, otherwise it assigns whatever getAvatarUri returns to Url, and at the end it stores onClose in CollectCommand. None of these values is looked at on the way. If one is null, Prepare itself does not complain, and the only symptom is a popup that looks wrong or does not react.

There are four silent cases worth naming. A null sheet in standalone mode probably leaves the avatar blank. A null or empty URL in the other mode probably does the same, and on screen the two cannot be told apart. A null onClose leaves the collect button with no command. And, as the comment at the top of Prepare says, each call adds a new image child while the field keeps only the latest, so a second call leaves the earlier image in place.

CloseCommand is a special case. Prepare leaves it unchanged, so a caller who wants it has to set it separately, and may well do so after Prepare returns. A warning inside Prepare that CloseCommand is null would therefore be wrong for a caller who is doing everything right. The only moment at which the absence really matters is the click, so that is where I check it. I treat CollectCommand the same way, because it is a field that can be reassigned after Prepare too, and I also state at the start whether a callback was given.

The click checks could go directly into the handlers that InitializeComponents attaches. The region after Prepare is marked as generated code, though, and anything I write there is likely to be lost the next time it is regenerated. So I attach separate handlers from the hand-written part. The popup is made through CreateAndInitialize on the UI factory in the lobby command that shows it, so the buttons are most likely looked up by the time Prepare runs. Prepare already relies on the same thing when it uses _userAva and _nameTxt.

Attaching from Prepare raises the question of repeated calls, since a second call would double every click message. I count the calls in _prepareCount and attach only when the count is 1. Doing this at the very start matters: if getAvatarUri throws during the first call, the click handlers are already in place, and a retry does not need to work out whether they exist. The count also goes into the messages, so that output from two calls can be told apart.

For the output itself I use the Debug class from the standard library. The engine or the game may have a logger of its own, but I would have to check its name and levels, and guessing is not worth it for a diagnostic aid. I reach the namespace through the alias Diagnostics instead of importing it whole, because the file already imports many engine namespaces and a type called Debug in one of them would make the short name ambiguous.

Every tracing method carries the Conditional attribute for DEBUG. In a build without that symbol the calls in Prepare vanish, so no handler is attached, nothing is counted and no string is formatted. The price is that a release build stays as mute as it is now, which I accept, because these mistakes are made by developers wiring up the popup and show up in a debug run. What remains in release is two locals in the URL branch: the slot size is read once, getAvatarUri is called once with it, and the result goes to Url, exactly as today.

The name and the avatar URL belong to a user and do not need to be in a log. For the name I write its length, or the word null, which is enough to distinguish a missing name from an empty one. For the URL I write the length and the slot size it was built for. The size is printed through its own text form, since I do not want to rely on member names I have not checked; if that form turns out to be uninformative, the message still says whether a URL came back.

Take a call with isStandalone false, a getAvatarUri that returns null, the name "Guest1" and a null onClose. Under the present lines Url becomes null, CollectCommand becomes null and nothing is written. With the new lines the same two assignments happen, and a debug build writes "[HouseGiftIntro] Prepare #1: standalone=False, name length=6, collect callback set=False", followed by a line beginning "[HouseGiftIntro] Prepare #1: no avatar URL for slot size". A later click on collect, with the field still null, writes "[HouseGiftIntro] Collect clicked with no CollectCommand set".

Now take a second call on the same instance, this time standalone with a null sheet. Today it quietly puts a second image under the avatar. The debug output now shows the summary with #2 and standalone=True, then that the earlier avatar image stays under the avatar slot, and then that the standalone avatar has no sprite sheet. I only report the leftover image and do not remove it, since removing it would change what the popup does and is a separate decision.

One limit of the click checks is their order. The handlers attached in InitializeComponents come first, so mine probably run after the command itself. With a null command that makes no difference, because there is nothing that could change the field. If a callback clears its own field while it runs, however, the message would appear although the click was handled. That seems rare enough to live with, and it costs a misleading debug line and nothing more.

A test in a debug configuration can collect the output through a listener and pin down the null sheet, the null and the empty URL, and the missing commands, each with its message. It should also check that a command assigned after Prepare keeps the click silent, that two Prepare calls followed by one unhandled click give one click message, and that neither the name nor the URL text ever appears. Finally, it should confirm that getAvatarUri is called exactly once in URL mode and not at all in standalone mode.

@@ -3,6 +3,8 @@
  * Prepare must run after the generated lookups. It adds an image child under the avatar slot and
  * fills it either from a local sprite sheet or from a URL built for the slot's size. It then wires
  * the given callback to the collect button.
+ * Debug builds also write what Prepare was given, and clicks that find no command, to the debug
+ * output. The user's name and avatar URL are never written there.
  */
 using System;
 using Evtero;
@@ -15,16 +17,23 @@
 using SF.Common.UI.Controls;
 using SOLMETOR.Resources.Core;
 using Evtero.Events;
+using Diagnostics = System.Diagnostics;
 
 namespace UI.Common
 {
 	[SceneResource("UI/Common/sceneHouseGiftIntro@.object")]
 	public class HouseGiftIntro : UIControl
 	{
+		private const string LogPrefix = "[HouseGiftIntro] ";
+
 		private WebImageSceneObject _webImageControl;
+		// Number of Prepare calls on this instance. Only debug builds count them.
+		private int _prepareCount;
 
 		public void Prepare(bool isStandalone, WebImageLoader webImageLoader, Func<Size, string> getAvatarUri, SpriteFrameSheet spriteFrame, string name, Action onClose)
 		{
+			TracePrepare(isStandalone, name, onClose);
+
 			// Each call adds a new image child under the avatar, and the field keeps only the
 			// latest one.
 			_webImageControl = new WebImageSceneObject(_userAva.Game, webImageLoader, true);
@@ -33,11 +42,15 @@
 			// callback is only invoked in the other branch.
 			if (isStandalone)
 			{
+				TraceSpriteSheet(spriteFrame);
 				_webImageControl.NormalSpriteRenderer.SpriteFrameSheet = spriteFrame;
 			}
 			else
 			{
-				_webImageControl.Url = getAvatarUri(_userAva.Size);
+				Size slotSize = _userAva.Size;
+				string avatarUrl = getAvatarUri(slotSize);
+				TraceAvatarUrl(slotSize, avatarUrl);
+				_webImageControl.Url = avatarUrl;
 			}
 
 			_nameTxt.Text = name;
@@ -45,6 +58,73 @@
 			// The callback runs when the collect button is clicked, through the handler attached
 			// in InitializeComponents. CloseCommand is left unchanged.
 			CollectCommand = onClose;
+		}
+
+		[Diagnostics.Conditional("DEBUG")]
+		private void TracePrepare(bool isStandalone, string name, Action onClose)
+		{
+			_prepareCount++;
+			// Only the length of the name is written, because the name identifies a user.
+			WriteDebug("Prepare #{0}: standalone={1}, name length={2}, collect callback set={3}",
+				_prepareCount, isStandalone, name == null ? "null" : name.Length.ToString(), onClose != null);
+
+			// One pair of click handlers is enough, however often Prepare runs.
+			if (_prepareCount == 1)
+			{
+				TraceUnhandledClicks();
+			}
+			if (_webImageControl != null)
+			{
+				WriteDebug("Prepare #{0}: the earlier avatar image stays under the avatar slot", _prepareCount);
+			}
+		}
+
+		[Diagnostics.Conditional("DEBUG")]
+		private void TraceUnhandledClicks()
+		{
+			// The commands can be set after Prepare, so they are checked at the click.
+			_closeBtn.Clicked += () =>
+			{
+				if (CloseCommand == null)
+				{
+					WriteDebug("Close clicked with no CloseCommand set");
+				}
+			};
+			_collectBtn.Clicked += () =>
+			{
+				if (CollectCommand == null)
+				{
+					WriteDebug("Collect clicked with no CollectCommand set");
+				}
+			};
+		}
+
+		[Diagnostics.Conditional("DEBUG")]
+		private void TraceSpriteSheet(SpriteFrameSheet spriteFrame)
+		{
+			if (spriteFrame == null)
+			{
+				WriteDebug("Prepare #{0}: standalone avatar has no sprite sheet", _prepareCount);
+			}
+		}
+
+		[Diagnostics.Conditional("DEBUG")]
+		private void TraceAvatarUrl(Size slotSize, string avatarUrl)
+		{
+			if (string.IsNullOrEmpty(avatarUrl))
+			{
+				WriteDebug("Prepare #{0}: no avatar URL for slot size {1}", _prepareCount, slotSize);
+			}
+			else
+			{
+				WriteDebug("Prepare #{0}: avatar URL of length {1} for slot size {2}", _prepareCount, avatarUrl.Length, slotSize);
+			}
+		}
+
+		[Diagnostics.Conditional("DEBUG")]
+		private static void WriteDebug(string format, params object[] args)
+		{
+			Diagnostics.Debug.WriteLine(LogPrefix + string.Format(format, args));
 		}
 
 		#region Generated Code
